The contact chooser always lists every contact it is given and offers no way to narrow the list. When a number or name matches many entries, the user has to scroll through all of them to find the right person, which is slow for the people this communicator is meant for. The chooser should accept a piece of text, match it against the name or the number shown for each entry, and show only the matching entries. The selection should stay sensible as the text changes. With no text entered, the chooser must behave exactly as it does today.

Today the constructor wraps each incoming IContact in a ContactWrapper, puts all of them into one ObservableCollection, and preselects element 0 when the collection has any entries. That collection is exposed as Contacts and is fixed for the life of the view model. Nothing the user types can change which entries appear. The only interaction is moving SelectedContact and then pressing OK or Cancel, both of which go through RaiseCloseRequest.

The gap is that the list is the raw input. A chooser shown for a matching phone number may hold several contacts, and a general picker may hold many. Each entry's label comes from ContactWrapper.DisplayName, which is "name (number)". That label is exactly what a user would want to type against: part of a name, or a few digits of the number.

I want a bindable filter string. Changing it narrows what Contacts holds, and an empty string shows everything. I need to keep the complete set of wrappers apart from the visible ones. So I build a private List<ContactWrapper> of all wrappers once in the constructor, and make the existing observable collection start as a copy of it. Contacts keeps its name, its type and its role as the thing the view binds to. It simply holds the subset that matches the current filter.

I considered returning a collection view over the full list instead of refilling the collection. That would change what Contacts returns, or add a second list the view would have to be switched to. Callers index Contacts directly: one path returns viewModel.Contacts[0].Contact, and others read SelectedContact.Contact straight after construction. Refilling the same ObservableCollection in place keeps those reads identical, because the filter starts as an empty string and the constructor produces the same contents and the same first selection as before. The null branch still yields an empty list and a null selection.

Matching compares the trimmed filter against DisplayName with a culture-aware, case-insensitive IndexOf. That needs StringComparison, so `using System;` becomes one of the imports. Matching the composed label covers both the name from ContactViewModelBase.GetDisplayName and the default phone number without touching either. An empty trimmed filter matches everything, so typing only spaces changes nothing visible. A null assigned to the property is stored as an empty string, and re-assigning the same text raises no change and does no work.

The delicate part is selection. When the collection is cleared, a bound list box will probably push null into SelectedContact, because its selected item has vanished. So I capture the selected wrapper before clearing. After refilling, if that wrapper is still among the matches, it becomes the selection again. Wrappers are compared by reference, as the setter already does. Otherwise the first match is selected, or null when nothing matches. All of this goes through the SelectedContact setter, so the view gets a change notification only when the value really differs.

The OK command's CanExecute already checks SelectedContact != null. When a filter matches nothing, the selection becomes null and OK stops being allowed, which is the right behaviour: there is nothing to confirm. MvvmLight's RelayCommand on WPF most likely re-queries through the command manager after input, so I leave the command alone rather than change the type of okCommand. This still has to be checked against the view.

Take three contacts: Ann with 555, Bob with 777 and Anna with 556. Today Contacts is Ann (555), Bob (777), Anna (556), with Ann (555) selected, whatever the user does. With the new property, a FilterText of "an" gives Ann (555) and Anna (556), and Ann stays selected because she still matches. Changing it to "77" gives only Bob (777), and Bob becomes the selection since Ann dropped out. Changing it to "zz" empties the list and the selection is null. Clearing the text restores all three in their original order. Ann becomes the selection again, because nothing was selected while the list was empty.

The header comment describes the class's behaviour, so it gains a sentence about narrowing the list. Contacts gets a short comment saying it now holds the matching subset. The constructor's own remark about a null sequence stays true. The view still needs a text box bound to FilterText before users can benefit. That binding lives outside this class, and until it exists nothing changes for anyone.

A test should construct the model with the three contacts above and assert the filtered contents and the selection after each FilterText value shown. It should check that "zz" leaves SelectedContact null and OkCommand.CanExecute false. Another test should confirm that clearing the filter restores the original order. It should also confirm that a null sequence still gives an empty Contacts and a null selection, and that setting FilterText to null reads back as an empty string.

@@ -3,7 +3,9 @@
  * supplies a "name (number)" label, and the first entry is preselected. The OK command stays
  * disabled until something is selected. OK and Cancel both end the window through
  * RaiseCloseRequest, with true or false, and the choice stays readable from SelectedContact.
+ * Setting FilterText narrows the list to entries whose label contains that text, ignoring case.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,15 +28,17 @@
         {
             if (contacts != null)
             {
-                this.contactList = new ObservableCollection<ContactWrapper>(contacts.Select(contact => new ContactWrapper(contact)));
-
-                this.selectedContact = this.contactList.Any() ? this.contactList[0] : null;
+                this.allContacts = contacts.Select(contact => new ContactWrapper(contact)).ToList();
             }
             else
             {
-                this.contactList = new ObservableCollection<ContactWrapper>();
-                this.selectedContact = null;
-            }
+                this.allContacts = new List<ContactWrapper>();
+            }
+
+            // With no filter every wrapper is shown, and the first one is selected if there is one.
+            this.contactList = new ObservableCollection<ContactWrapper>(this.allContacts);
+            this.selectedContact = this.contactList.Any() ? this.contactList[0] : null;
+            this.filterText = string.Empty;
 
             // The window starts visible; Visible can later hide it, raising a change notification.
             this.isVisible = true;
@@ -44,9 +48,11 @@
 
         #region Members
 
+        private readonly List<ContactWrapper> allContacts;
         private readonly ObservableCollection<ContactWrapper> contactList;
         private ContactWrapper selectedContact;
         private bool isVisible;
+        private string filterText;
 
         #endregion
 
@@ -69,9 +75,28 @@
 
         #region Attributes
 
+        // Holds the wrappers that match FilterText; with an empty filter that is every contact.
         public ObservableCollection<ContactWrapper> Contacts
         {
             get { return this.contactList; }
+        }
+
+        public string FilterText
+        {
+            get { return this.filterText; }
+            set
+            {
+                // Null is treated as an empty filter, which shows every contact again.
+                var text = value ?? string.Empty;
+                if (text == this.filterText)
+                {
+                    return;
+                }
+
+                this.filterText = text;
+                this.RaisePropertyChanged("FilterText");
+                this.ApplyFilter();
+            }
         }
 
         public ContactWrapper SelectedContact
@@ -123,6 +148,41 @@
             this.RaiseCloseRequest(false);
         }
 
+        private void ApplyFilter()
+        {
+            // Remember the selection first: clearing the list may make a bound list box push null
+            // into SelectedContact.
+            var previous = this.selectedContact;
+            var trimmed = this.filterText.Trim();
+
+            this.contactList.Clear();
+            foreach (var wrapper in this.allContacts.Where(candidate => Matches(candidate, trimmed)))
+            {
+                this.contactList.Add(wrapper);
+            }
+
+            // Keep the earlier choice while it still matches; otherwise fall back to the first
+            // match, or to no selection when nothing matches, which disables OK.
+            if (previous != null && this.contactList.Contains(previous))
+            {
+                this.SelectedContact = previous;
+            }
+            else
+            {
+                this.SelectedContact = this.contactList.Any() ? this.contactList[0] : null;
+            }
+        }
+
+        private static bool Matches(ContactWrapper wrapper, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return wrapper.DisplayName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public class ContactWrapper
         {
             public ContactWrapper(IContact contact)
